The receipts and payments summary list orders summaries only by their earliest period start. Summaries that share a start date, such as a full-year summary and a first-quarter summary for the same year, stay in whatever order the data file holds them. Summaries without periods behave the same way among themselves. The user cannot predict that order, and it can shift as summaries are added or edited. Ties should be broken by the latest period end, shortest span first, and then by description ignoring case, so the list reads consistently every time.

Today the rows come from ApplicationData.Get(FileID), filtered to ReceiptsAndPaymentsSummary and ordered by a single key. That key is the minimum FromDate of the summary's Periods, or a null DateTime? when Periods is null. No ThenBy follows that OrderBy, so any two summaries with the same key keep their relative order from the source sequence. LINQ's OrderBy is stable, so the order is deterministic. It is still arbitrary to the user: it reflects insertion order in the data file and has nothing to do with anything shown on screen.

Equal start dates are probably common in practice. Someone who builds a full-year summary and then quarterly summaries for the same year gets several rows all starting on the first day of the year. The list shows a from column and a to column, so the natural expectation is that rows with the same from date are ordered by their to date. Summaries with null Periods are the other obvious tie group. They all share the null key and sort first, and among themselves only the description tells them apart. The fix is to add ThenBy on the latest ToDate and then on Description.

The row cells already compute the same two values the sort needs. Min of FromDate goes in the from cell and Max of ToDate in the to cell, each behind a null check on Periods. The OrderBy lambda repeats the Min logic in a slightly different shape, using a pattern match and an explicit cast to DateTime?. Adding a sort on the end date would write that logic a third time. I would rather lift both into two small static helpers, GetFromDate and GetToDate, that return DateTime?. The sort and the cells then call the same code, so a displayed date cannot disagree with the key the row was sorted by.

An alternative is to project each summary first into an anonymous object carrying the summary plus its from and to dates, then sort and build rows from that. It would compute each Min and Max only once per summary. But every reference to x.Key and x.Description inside the Row initialiser would have to go through the wrapper. These sequences are a file's worth of summaries, small enough that computing the dates twice costs nothing worth the extra noise. I keep the rows built directly from the summary.

The helpers return DateTime?. The existing cell expressions are conditionals with null on one branch, target-typed to the object Value property. In a method returning DateTime? the same conditional target-types to DateTime?, and that works whether FromDate and ToDate are plain DateTime or nullable on the model. Boxing a DateTime? gives either null or a boxed DateTime, the same values the cells hold today. So the cells show exactly what they showed before. The sort key for the first criterion is also unchanged: null when Periods is null, otherwise the earliest start.

For the description I use StringComparer.CurrentCultureIgnoreCase. Descriptions are user text, so case should not split "annual" from "Annual", and current culture matches how the rest of the user interface is localised through Strings. That comparer also accepts null descriptions and puts them before non-null ones. So a summary with neither periods nor description goes to the very top, which matches the existing rule that nulls sort first. StringComparer lives in System, which the file already imports, so no new using is needed.

Edge cases matter mostly around nulls. With null Periods both helpers return null. Those summaries tie on the first two keys and fall through to the description. With Periods present, the end-date key is the latest ToDate, and a null date sorts before any real one, consistent with the first key. I leave alone what happens when Periods is an empty collection. The helpers call Min and Max exactly as the cells do today, so that behaviour is carried over rather than changed, and it does not belong to this ordering feature. Whether the model can hold an empty Periods at all probably depends on the form, and that still has to be checked separately.

Take an example. A file holds, in stored order, "Annual 2023" with one period from 1 January 2023 to 31 December 2023, then "Q1 2023" with one period from 1 January 2023 to 31 March 2023. Under the current lines both have the key 1 January 2023, so the list shows Annual first and Q1 second, purely from storage order. Under the new lines they tie on the start. Q1's end of 31 March 2023 sorts before 31 December 2023, so the list shows Q1 2023 then Annual 2023.

A second example: two summaries without periods, stored as "budget" and then "Archive". Today both have a null key and appear as budget, Archive. With the new ordering they still tie on both dates. The case-insensitive description comparison puts Archive before budget, so that is the order shown, and both rows still have empty from and to cells.

Some things need updating beyond the query. The summary comment on GetRows describes only the first key, and the file header says data is read and sorted without saying how. Both should state the full order so the next reader does not think ties are unspecified. The inline comment on the from cell stays true: the cells still show the earliest start and latest end, and a null Periods still leaves both empty. Column definitions, the title button, the Edit and View handlers and their Key values do not change. The view's ParentHandler builds this list with only FileID, and nothing about constructing it changes.

A test should pin down three things. Summaries with the same earliest start come out ordered by latest end. Summaries equal on both dates come out ordered by description regardless of case. Summaries with null Periods still come first, ordered by description among themselves. It should also check that the from and to cell values for a multi-period summary are still the earliest FromDate and the latest ToDate.

@@ -2,7 +2,9 @@
  * Lists every receipts and payments summary stored in the file identified by FileID as a table
  * with from, to and description columns. Each row links to an edit form and a view, both keyed by
  * the summary's Key. The title button opens a form for the same file with no Key set. GetRows
- * calls ToArray, so the file's data is read and sorted at the moment GetRows is called.
+ * calls ToArray, so the file's data is read and sorted at the moment GetRows is called. Rows are
+ * ordered by from date, then to date, then description, so summaries sharing a start date always
+ * appear in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,16 @@
 
     /// <summary>
     /// Sorted by the earliest period start date. Summaries with null Periods sort first, because
-    /// null orders before any date.
+    /// null orders before any date. Summaries with the same start date are ordered by their latest
+    /// period end date, so a shorter span comes before a longer one, and summaries that still tie
+    /// are ordered by description using the current culture and ignoring case.
     /// </summary>
     protected override IEnumerable<Row> GetRows()
     => ApplicationData.Get(FileID)
         .OfType<TwoAccountsWebdotNet.Model.ReceiptsAndPaymentsSummary>()
-        .OrderBy(x => x.Periods is { } p ? p.Min(y => y.FromDate) : (DateTime?)null)
+        .OrderBy(x => GetFromDate(x))
+        .ThenBy(x => GetToDate(x))
+        .ThenBy(x => x.Description, StringComparer.CurrentCultureIgnoreCase)
         .Select(x => new Row
         {
             Edit = new ReceiptsAndPaymentsSummaryForm
@@ -84,11 +90,11 @@
                     // period end, so two periods covering months one to three and four to six show
                     // month one's start and month six's end. A null Periods leaves both cells
                     // empty.
-                    Value = x.Periods == null ? null : x.Periods.Min(p => p.FromDate)
+                    Value = GetFromDate(x)
                 },
                 new()
                 {
-                    Value = x.Periods == null ? null : x.Periods.Max(p => p.ToDate)
+                    Value = GetToDate(x)
                 },
                 new()
                 {
@@ -97,4 +103,18 @@
             }
         })
         .ToArray();
+
+    /// <summary>
+    /// The start of the earliest period, or null when the summary has null Periods. Used both to
+    /// sort the rows and to fill the from cell, so the two always agree.
+    /// </summary>
+    static DateTime? GetFromDate(TwoAccountsWebdotNet.Model.ReceiptsAndPaymentsSummary summary)
+    => summary.Periods == null ? null : summary.Periods.Min(p => p.FromDate);
+
+    /// <summary>
+    /// The end of the latest period, or null when the summary has null Periods. Used both to sort
+    /// the rows and to fill the to cell, so the two always agree.
+    /// </summary>
+    static DateTime? GetToDate(TwoAccountsWebdotNet.Model.ReceiptsAndPaymentsSummary summary)
+    => summary.Periods == null ? null : summary.Periods.Max(p => p.ToDate);
 }
